The search in the account merge view only looks at the business name. Entries that can be merged often share that name, so once a search has narrowed the list to one name it cannot help the user pick the right rows. Let the same search text also find entries by their name or exact amount. Several words separated by blanks, including full-width ones, should narrow the list together. Everything a search finds today must still be found. Text made only of blanks should show the full list, and an entry without a business name should no longer break the search.

ExecSaearchCommand clears AccountsList and, when SearchText is null or empty, replaces it with a copy of OriAccountslist. For any other text it refills the list with the entries whose BusinessName contains the whole text as one piece. That is the only field it looks at. In a view meant for merging accounts, the rows a user weighs against each other tend to carry the same business name, so the search stops helping exactly where the choice gets hard. What tells such rows apart is the amount, and probably the name on the entry.

Take three baseline entries: 房费 with Name East and Money 100, 房费 with Name West and Money 50.5, and 餐费 with Name East and Money 100. Searching 房费 gives the first two today and will still do so. Searching 房费 100 gives an empty list today, because no BusinessName contains that whole string. With the text split into words, 房费 matches the first two by business name and 100 matches the first and third by amount, so only the first entry remains. Searching East alone finds nothing now and will find the first and third.

I want every word to match, with each word free to match any of the three fields. Letting any single word suffice would make the list grow with each word typed, which is the opposite of what a narrowing search is for. Separate filter properties for name and amount would be another way, but they would need new inputs in the view, while SearchText is already there and already drives this command. Keeping one text means the feature works without touching anything outside this class.

Splitting must not lose results people get now. If a BusinessName contains the full text, it also contains every piece of it, so each present match for a text with at least one word stays a match. The comparison remains the same case-sensitive Contains. Results can only grow, for instance when a number typed as part of a business name also equals some entry's Money. The one exception is text made only of blanks: today it looks for names that contain those blanks, and afterwards it yields no words and falls into the branch that restores the full baseline. That is more useful than a list that is nearly always empty.

For the separators I take the blank, the tab and the full-width blank U+3000. The last one matters because the messages and business names here are Chinese, and an input method easily produces it. Empty pieces are dropped, so leading, trailing or doubled blanks do not matter. A null SearchText is treated as empty text before splitting, which keeps the present result for a search that was never filled in.

The amount is compared as a value, not as text. A word counts as an amount only if decimal.TryParse accepts it, and then it has to equal Money exactly, so 100 and 100.00 both find an entry of 100 while 10 does not. Matching digits as a substring would bring in 1100 or 50.10 for a search of 10, which is noise when looking for a particular charge. Parsing follows the current culture, which suits what a user types. If Money can be missing on an entry, Convert.ToDecimal turns that into zero, so such an entry would probably answer to a search for 0.

Name may well be missing on some entries, so the text check has to accept null. I use the same check for BusinessName. At present a null there throws inside the Where call after the list has already been cleared; afterwards that entry simply does not match by business name and can still be found by its name or amount.

The window reads AccountsList and its items, and neither the property nor its type changes, so that code keeps working. A test should pin the cases above: 房费 alone giving two rows, 房费 100 giving one, the same with a full-width blank, East matching by name, 10 not matching 100, blanks only restoring the baseline, and a null BusinessName passing quietly. The comments describing the search need to say the same as the code.

@@ -6,7 +6,8 @@
  * confirm state and fills Money with their total. CancleCom switches the flags back, and SaveAcc
  * builds the merged record from SelectAccountsList and calls the service. The search command
  * rebuilds AccountsList from OriAccountslist each time, so narrowing and clearing a search works
- * from the same baseline.
+ * from the same baseline. The search text is split into words, and an entry is shown when each
+ * word matches its business name, its name or its amount.
  */
 using Common;
 using Common.Event;
@@ -49,6 +50,11 @@
         private string _Remark;
         private string _SearchText;
         /// <summary>
+        /// Characters that separate the words of a search: blank, tab and the full-width blank
+        /// typed with Chinese input methods.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\u3000' };
+        /// <summary>
         /// Filled only by ExecMergeCommand and read by ExecSaveCommand, so the entries saved are
         /// the ones ticked at the last merge step.
         /// </summary>
@@ -145,6 +151,10 @@
             }
         }
       
+        /// <summary>
+        /// One or more words separated by blanks. It takes effect when SearchComm runs, not while
+        /// it is being set.
+        /// </summary>
         public string SearchText
         {
             get { return _SearchText; }
@@ -385,20 +395,44 @@
 
         private void ExecSaearchCommand()
         {
-            // With an empty search the property gets a fresh copy of the baseline and raises a
-            // change notification. Otherwise the cleared list is refilled with baseline entries
-            // whose BusinessName contains the text, using a case-sensitive ordinal match.
+            // Without any word the property gets a fresh copy of the baseline and raises a change
+            // notification. Otherwise the cleared list is refilled with the baseline entries that
+            // match every word, so each further word narrows the result.
             AccountsList.Clear();
-            if(string.IsNullOrEmpty(SearchText))
+            var words = (SearchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 AccountsList = OriAccountslist.Copy();
                 return;
             }
-            OriAccountslist.Copy().Where(cc => cc.BusinessName.Contains(SearchText)).ToList().ForEach(p =>
+            OriAccountslist.Copy().Where(cc => words.All(word => IsSearchMatch(cc, word))).ToList().ForEach(p =>
             {
                 AccountsList.Add(p);
             });
         }
+
+        /// <summary>
+        /// True when the word occurs in the entry's BusinessName or Name, or is a number equal to
+        /// its Money. The amount has to match as a whole, so "10" does not find an entry of 100.
+        /// </summary>
+        private static bool IsSearchMatch(Accounts account, string word)
+        {
+            if (ContainsWord(account.BusinessName, word) || ContainsWord(account.Name, word))
+            {
+                return true;
+            }
+            decimal amount;
+            return decimal.TryParse(word, out amount) && Convert.ToDecimal(account.Money) == amount;
+        }
+
+        /// <summary>
+        /// Case-sensitive ordinal match; a missing text matches nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.Contains(word);
+        }
+
         private bool CanExecSearchCommand()
         {
             return true;
